When another POS system exports a product's barcodes over several columns, such as CodigoBarras and CodigoBarras2, or CodigoBarras next to EAN, the import keeps one of those columns at most and drops the rest without a word. The product then does not scan by its other codes.

Importing such a file should keep every barcode in the row, each one once, in the same list a single column carries today. A column number from 1 to 9 after the name is enough. Files with one barcode column must read as they do now, and the template's instructions should mention the possibility.

The import gives each logical field one header position. The row builder reads barcodes with At("CodigosBarras"), which looks at exactly one cell, so whatever sits in a second barcode column never reaches the ProductSheetRow. The positions that no logical column claims do get a second look, but only through WarehouseColumn, and that recognises nothing except headers starting with existencia or existencias. A header like CodigoBarras2 gets null there and its column is forgotten.

The loss is silent, and that is the worst part of it. An amount that does not parse leaves a message on its row, but an ignored column leaves nothing. Whoever imports the file sees the product created with a barcode and has no reason to suspect that another one was in the sheet until it fails at the till.

The destination already exists. The template help says the barcode column takes one or several codes separated by a vertical bar, so the row can carry a list as it is. What is missing is only the step that gathers several cells into that list. I therefore need no new field on ProductSheetRow and no change in what consumes it, provided that what I hand over is the same bar-separated text.

The simplest idea is to put names such as codigobarras2 in the alias list of the barcode column. That does not help, because the column map yields one index per logical column: more aliases give more ways to find one column, not more columns. Separate logical columns for a second and third barcode would work, but they would multiply entries in the shared table and still miss a file that has both CodigoBarras and EAN, where each header is already a known name.

The loop over unclaimed positions is the natural place, since it solves the same problem for stock. I add a test there for barcode headers, ahead of the warehouse test, and collect the matching positions in a list. The position the map already chose goes first in that list, so its code stays at the front in case the order means something further on, and the others follow in header order.

The recogniser, BarcodeColumn, takes its names from the CodigosBarras entry of Columns instead of repeating them, so a name added to the table later also counts for extra columns. That field has to be declared below Columns, because static initialisers run in the order they are written and the lookup would otherwise run on a null table. I leave a comment there, since the dependency is easy to break when moving members around.

Numbers need some care. The whole header is compared first, because in EAN13 the digits belong to the name itself. Only when that fails do I take off one final digit between 1 and 9, along with any separator before it, and compare again. So CodigoBarras2 becomes CodigoBarras and matches, and "Código de barras 3" becomes "Código de barras", which should match after TableReader.Normalize, probably the same folding that the column map relies on.

I stop at a single digit on purpose. EAN14 is the usual label for a whole box, and reading it as a product barcode would let someone sell a box as one unit. With one digit removed it leaves ean1, which is no alias, so the column stays ignored as it is today. The price is that a tenth numbered column is not read either, which seems a fair limit for a product sheet, and the template help states it by naming CodigosBarras9 as the last one.

The separators tolerated between the name and the number are the ones WarehouseColumn already strips between existencia and the warehouse name. I move that set into one shared array and use it in both places, so the two kinds of header forgive the same punctuation. The characters are identical, so "Existencia: Tunja" still leaves Tunja.

Joining has one rule that protects existing files: if a row has at most one filled barcode cell, that cell is returned trimmed and otherwise untouched, or null when there is none. That is what At gives for the mapped column. Only with two or more filled cells do I split each on the bar, trim the pieces, drop empty ones and repeats, and join them again. Dropping repeats matters because some exports probably write the main code in both columns, and a duplicate could look like a conflict later.

Take a header row of Codigo, Nombre, CodigoBarras and CodigoBarras2, with a row holding 7702001000011 and 7702001000028 in the last two. Under the present lines, assuming the map takes CodigoBarras as it should, the row carries 7702001000011 and nothing else. Under the new ones it carries 7702001000011|7702001000028. If the file only has CodigoBarras1 and CodigoBarras2, the map probably finds no barcode column and the present result is null, while the new result has both codes. A cell with 7702001000011|7702001000028 beside another with 7702001000028 gives the two codes once each.

Short rows are the other edge. At guards against a row that ends before its column, and the new reading must do the same for every gathered position, so a missing cell counts as null and is skipped. A row whose barcode cells are all blank still gives null, and two cells holding nothing but bars also give null, not an empty text.

The sheet that Write produces keeps its single CodigosBarras column, and I do not want to alter that layout. There is already a test that writes a workbook and reads it back as productos.xlsx, and its barcodes take the one-cell path, so they should come back as before. In the template, only the help text for that column grows, to say that extra numbered columns are accepted and repeats are taken once. The comments that describe the import need to mention the barcode columns too.

Tests should pin the recogniser directly: EAN13, CodigoBarras2 and a spaced, accented header are accepted, while EAN14, Codigo and "Existencia Tunja" are not. Then a small CSV through ReadAsync should cover two columns, a repeated code, a row too short to reach the second column, and a lone cell with bars that comes through exactly as written. A file mixing an extra barcode column with "Existencia Tunja" is worth one more case, to show that both kinds of unclaimed header are still picked up side by side.

@@ -1,7 +1,8 @@
 /*
  * Imports and exports product sheets. ReadAsync maps headers through the alias lists and requires
  * the code and name columns. Any header position left unmapped that WarehouseColumn accepts
- * becomes a per-warehouse stock column. Each non-blank row becomes a ProductSheetRow with its
+ * becomes a per-warehouse stock column, and one that BarcodeColumn accepts adds its codes to the
+ * barcodes of the row. Each non-blank row becomes a ProductSheetRow with its
  * sheet row number, and numbers that fail to parse are collected as messages on that row instead
  * of stopping the import. Write emits either semicolon-separated UTF-8 text or an Excel workbook.
  * HeadersFor sets the column layout for both Write and Template: with more than one warehouse, the
@@ -16,7 +17,8 @@
 /// <summary>
 /// Reads and writes the product sheet (Excel, CSV or TXT). Besides its own layout it accepts
 /// the headers that other POS systems export, and it can carry one stock column per warehouse
-/// ("Existencia <bodega>").
+/// ("Existencia <bodega>"). On import the barcodes may also be spread over several columns
+/// ("CodigoBarras", "CodigoBarras2", "EAN"); the export always writes them in a single one.
 /// </summary>
 internal sealed class ProductSpreadsheet : IProductSpreadsheet
 {
@@ -60,6 +62,22 @@
                         "inventario", "saldo", "unidades", "stockactual"])
     ];
 
+    /// <summary>Separates the barcodes of one product inside a single cell.</summary>
+    private const char BarcodeSeparator = '|';
+
+    /// <summary>
+    /// Names a barcode column is recognised by. It must stay below Columns, because static fields
+    /// are initialised in the order they are written.
+    /// </summary>
+    private static readonly string[] BarcodeAliases =
+        Columns.First(c => c.Column == "CodigosBarras").Aliases;
+
+    /// <summary>
+    /// Characters that may sit between the known word of a header and what follows it, which is a
+    /// warehouse name for stock columns and a number for barcode columns.
+    /// </summary>
+    private static readonly char[] HeaderSeparators = [' ', ':', '-', '–', '·', '_', '.'];
+
     /// <summary>
     /// The warehouse an unrecognised header refers to, or null when it is not a stock column.
     /// It accepts headers such as "Existencia Tunja" or "Existencias Pereira".
@@ -81,7 +99,7 @@
             // Strips the separators that may sit between the word and the warehouse name. For
             // example, "Existencia: Tunja" leaves "Tunja", and "Existencia -" leaves an empty
             // string, which is rejected below.
-            var rest = raw[prefix.Length..].TrimStart(' ', ':', '-', '–', '·', '_', '.');
+            var rest = raw[prefix.Length..].TrimStart(HeaderSeparators);
             // The word has to end where the name of the warehouse starts.
             return rest.Length > 0 && !char.IsLetter(raw[prefix.Length]) ? rest : null;
         }
@@ -89,7 +107,49 @@
     }
 
     /// <summary>
-    /// Same flow as the customer import, plus per-warehouse stock and per-row parse problems.
+    /// Whether a header names a barcode column, with or without a column number after the name.
+    /// It accepts headers such as "EAN", "CodigoBarras2" or "Código de barras 3".
+    /// </summary>
+    internal static bool BarcodeColumn(string header)
+    {
+        var raw = header.Trim();
+        if (raw.Length == 0) return false;
+        // The whole header is compared first, because the digits of "EAN13" belong to the alias.
+        if (BarcodeAliases.Contains(TableReader.Normalize(raw))) return true;
+        // Only one digit from 1 to 9 counts as a column number. That leaves out "EAN14", the usual
+        // label of a whole box: without its last digit it reads "ean1", which is no alias.
+        if (raw[^1] is < '1' or > '9') return false;
+        var name = raw[..^1].TrimEnd(HeaderSeparators);
+        return name.Length > 0 && BarcodeAliases.Contains(TableReader.Normalize(name));
+    }
+
+    /// <summary>
+    /// Joins the barcode cells of one row into the list that a single CodigosBarras cell would
+    /// carry, or gives null when there is no barcode in any of them.
+    /// </summary>
+    private static string? JoinBarcodes(IEnumerable<string?> cells)
+    {
+        var filled = cells
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c!.Trim())
+            .ToList();
+        // A lone cell passes through as written, so a file with one barcode column is not
+        // rearranged in any way.
+        if (filled.Count <= 1) return filled.FirstOrDefault();
+
+        // Each cell may hold a list of its own. A code that appears in several cells is kept once,
+        // at its first position.
+        var codes = filled
+            .SelectMany(c => c.Split(BarcodeSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct()
+            .ToList();
+        return codes.Count > 0 ? string.Join(BarcodeSeparator, codes) : null;
+    }
+
+    /// <summary>
+    /// Same flow as the customer import, plus per-warehouse stock, barcodes spread over several
+    /// columns and per-row parse problems.
     /// </summary>
     public async Task<IReadOnlyList<ProductSheetRow>> ReadAsync(Stream content, string fileName,
         CancellationToken ct = default)
@@ -104,12 +164,21 @@
                 "Referencia o SKU y Nombre o Descripción.");
 
         // Collects the header positions already claimed by a logical column. Only the remaining
-        // positions are tested as warehouse columns, so no cell feeds two fields.
+        // positions are tested as barcode or warehouse columns, so no cell feeds two fields.
         var mapped = idx.Values.Where(i => i >= 0).ToHashSet();
         var extraStock = new List<(int Col, string Warehouse)>();
+        // The mapped barcode column goes first, so its codes lead the list, and the further ones
+        // follow in header order.
+        var barcodeCols = new List<int>();
+        if (idx["CodigosBarras"] >= 0) barcodeCols.Add(idx["CodigosBarras"]);
         for (var c = 0; c < table[0].Length; c++)
         {
             if (mapped.Contains(c)) continue;
+            if (BarcodeColumn(table[0][c]))
+            {
+                barcodeCols.Add(c);
+                continue;
+            }
             var warehouse = WarehouseColumn(table[0][c]);
             if (warehouse != null) extraStock.Add((c, warehouse));
         }
@@ -159,6 +228,9 @@
 
             // A non-empty ModoVenta wins over Pesable, which is the Yes/No one.
             var mode = At("ModoVenta") ?? (TableReader.Bool(At("Pesable")) == true ? "peso" : null);
+
+            // A row too short to reach one of the barcode columns simply has no code there.
+            var barcodes = JoinBarcodes(barcodeCols.Select(c => c < row.Length ? row[c] : null));
 
             // Arguments follow ProductSheetRow's constructor order, not the Headers order; Marca
             // comes after Existencia here.
@@ -173,7 +245,7 @@
                 Amount(At("Precio"), Column("Precio")),
                 Amount(At("Costo"), Column("Costo")),
                 TableReader.Bool(At("ControlaInventario")),
-                At("CodigosBarras"),
+                barcodes,
                 Amount(At("Existencia"), Column("Existencia")),
                 At("Marca"),
                 stock,
@@ -307,7 +379,9 @@
             ("Precio", "Precio de venta al público con impuesto incluido."),
             ("Costo", "Costo unitario sin impuesto."),
             ("ControlaInventario", "SI o NO. Vacío: SI."),
-            ("CodigosBarras", "Uno o varios separados por | (barra vertical)."),
+            ("CodigosBarras", "Uno o varios separados por | (barra vertical). También se aceptan " +
+                "columnas adicionales numeradas: CodigosBarras2, CodigosBarras3... hasta " +
+                "CodigosBarras9. Un código repetido en la fila se toma una sola vez."),
         };
         // The stock help goes last, matching the position of the stock columns at the end of the
         // header row.
